The tutorial scene builder repeats one pattern about a dozen times. It creates a named child under a parent, then immediately chains `.AddComponent<…>()` onto it to get the component it actually needs. These chains make several long statements harder to read, most visibly the sun light, which nests two child calls before reaching its `Light`.

I want child objects that exist only to carry one component to be created and equipped in a single call, so the build reads as the scene does. The scene must not change: same names, parents, offsets and components, created in the same order.

Every child object in the tutorial scene comes from `Child`. It makes a new `GameObject`, parents it with `SetParent(parent.transform, false)`, sets `localPosition` and returns the object. Most call sites do not want the object itself. They want the one component that goes on it, so they write `Child(parent, name, offset).AddComponent<X>()` and keep only the result. That pattern appears in these places:

- the DEV UI document
- the player's Glow light, Voice source, Model animator and Love Aura particles
- the NPC's InteractPanel billboard
- the campfire's Fire Light
- the Game object's Narration Player and Soundtrack Player
- the Sun under Lights
- the Sparkles in every pickable

The chain is not wrong, but it is noise. The sun line shows it worst: `Child(Child(game, "Lights", Vector3.zero), "Sun", Vector3.zero).AddComponent<Light>()` makes the reader count parentheses to find which object the light goes on.

The fix is a generic companion to `Child`. It takes the same parent, name and local position, makes the child through the existing `Child`, adds a component of type `T` and returns that component. Each chain then becomes `Child<X>(parent, name, offset)`. The sun becomes `Child<Light>(Child(game, "Lights", Vector3.zero), "Sun", Vector3.zero)`: the outer call names what is made, and the inner call is only the parent.

I prefer an overload to a new name like `ChildWith`. The scene reads naturally as "a child Light named Sun", and C# settles the two cleanly. `T` appears only in the return type and cannot be inferred from the arguments. So every existing call written without type arguments, such as `Child(ui, "Game UI", Vector3.zero)` or `Child(sign, "Panel", Vector3.up * 2f)`, still binds to the non-generic method and still returns the `GameObject`. Calls that need the object itself therefore keep working without any change.

I also considered an optional component parameter or a `params System.Type[]` on `Child`. That would hand back a `GameObject` and force a `GetComponent` afterwards, which is no shorter than today. A generic return type is what removes the chain.

The overload carries `where T : Component`. That is probably the same constraint the engine's `AddComponent<T>` places on its type argument, since every type added here (`UIDocument`, `Light`, `AudioSource`, `Animator`, `ParticleSystem`, `Billboard`) is a component. I still have to check it once when compiling, because a narrower constraint on `AddComponent` would have to be copied. The body is a single expression that calls the existing `Child` and then `AddComponent<T>()`. Parenting, the `worldPositionStays` choice and the local offset therefore stay defined in one place, and the new overload cannot drift from them.

Order matters in this file because objects are built inactive and activated root by root. It also matters because `Set` and `GetComponent` look things up as they go. The rewrite keeps every call in the same statement and the same argument position, so evaluation order is unchanged.

`Set(player.AddComponent<PlayerGlowControl>(), "targetLight", Child<Light>(player, "Glow", Vector3.up))` still adds `PlayerGlowControl` first, then makes Glow, then adds its `Light`. Inside the `GameControl` argument list, Narration Player is still made before Soundtrack Player. Because Game's children are made inside that argument list, they still precede Lights. The sun is still made before its parent gets `LightManager`, and `sun.transform.parent.gameObject` still reaches Lights.

For the Glow example, both versions produce a child of Player named "Glow" at local (0, 1, 0) carrying one `Light`. Both hand that `Light` to `targetLight`. The only difference is that the expression now yields the `Light` directly from `Child<Light>`, not from a chained `AddComponent`.

For the sun, Game gets a child "Lights" at local zero, Lights gets a child "Sun" at local zero with a `Light`, and the light's type is then set to `Directional`. That is the same hierarchy Host.State relies on when it finds this light as the child of Game/Lights.

Some sites use the result further. DEV UI assigns `visualTreeAsset` to the returned `UIDocument`. Sparkles calls `Play()` on the returned `ParticleSystem`. Fire Light passes the `Light` into `Set` for `"type"`. All three work unchanged on the component the overload returns. Voice, Model and Love Aura discard the result as before.

A few sites stay as they are on purpose. Game UI keeps its `GameObject` because three components go on it. Panel under the sign is made inactive and carries no component. Lights is only a parent. Roots made through `Root(...).AddComponent<…>()`, such as the waypoints and Narration, are a different pattern: they go through the `roots` list. I leave them alone so this stays a single, clear step. The header comment describes `Child`, so it gains a clause saying the generic form also adds a component and returns it. Otherwise the comment would no longer describe how most children are made.

The JobTests fetch the InteractPanel's `Billboard` with `GetComponent` and then adjust it. The name and component are unchanged, so they still find it. No other file calls `Child`, since it is private.

A test only needs to confirm that the built scene is identical. After `Build`, Player should have children Glow, Voice, Model and Love Aura carrying a `Light`, an `AudioSource`, an `Animator` and a `ParticleSystem`, with Glow at local (0, 1, 0). Game/Lights/Sun should carry a directional `Light` referenced by `LightManager`. Each pickable's Sparkles should hold a playing `ParticleSystem`. The existing scene tests already walk most of this through `Build`, so passing them unchanged is the main check.

@@ -1,7 +1,8 @@
 /*
  * Calls Engine.Reset first, so a second Build replaces the first scene instead of adding to it.
  * Root creates each top-level object inactive and records it in roots, and Child hangs others
- * under a parent. Set fills private serialized fields by name through reflection, and Get reads
+ * under a parent; Child<T> does the same and also adds a T to the new child, returning that
+ * component. Set fills private serialized fields by name through reflection, and Get reads
  * them back for the host. The last loop activates the roots in creation order, so the Game object,
  * made last, comes after everything it refers to.
  */
@@ -39,7 +40,7 @@
         gameUI.AddComponent<UIDocument>().visualTreeAsset = View("GameUI.uxml");
         gameUI.AddComponent<InventoryUIControl>();
         gameUI.AddComponent<LovebarUIControl>();
-        Child(ui, "DEV UI", Vector3.zero).AddComponent<UIDocument>().visualTreeAsset = View("DevUI.uxml");
+        Child<UIDocument>(ui, "DEV UI", Vector3.zero).visualTreeAsset = View("DevUI.uxml");
 
         var map = Root("Map", Vector3.zero);
         map.layer = terrainLayer;
@@ -65,14 +66,14 @@
             "markerPrefab", GameObject.CreatePrefab("Click Marker"), "sampler", map.GetComponent<TerrainTextureSampler>(),
             "idleAnimation", new AnimationClip { name = "Idle" }, "runAnimation", new AnimationClip { name = "Run" },
             "talkAnimation", new AnimationClip { name = "Talk" });
-        Set(player.AddComponent<PlayerGlowControl>(), "targetLight", Child(player, "Glow", Vector3.up).AddComponent<Light>());
+        Set(player.AddComponent<PlayerGlowControl>(), "targetLight", Child<Light>(player, "Glow", Vector3.up));
         // Grass gets three step clips, while the Dirt set is kept with an empty list.
         Set(player.AddComponent<PlayerSoundFX>(), "fartClips", Clips("Fart", 2, 0.5f), "stepClips", new List<SoundFXSet> {
             new SoundFXSet { groundType = GroundType.Grass, stepClips = Clips("Step Grass", 3, 0.2f) },
             new SoundFXSet { groundType = GroundType.Dirt, stepClips = new List<AudioClip>() } });
-        Child(player, "Voice", Vector3.zero).AddComponent<AudioSource>();
-        Child(player, "Model", Vector3.zero).AddComponent<Animator>();
-        Child(player, "Love Aura", Vector3.zero).AddComponent<ParticleSystem>();
+        Child<AudioSource>(player, "Voice", Vector3.zero);
+        Child<Animator>(player, "Model", Vector3.zero);
+        Child<ParticleSystem>(player, "Love Aura", Vector3.zero);
 
         var sign = Root("Placa Tut", new Vector3(56f, 0f, 50f));
         Set(sign.AddComponent<BoxCollider>(), "isTrigger", true, "size", new Vector3(3f, 3f, 3f));
@@ -101,11 +102,11 @@
         // Waypoint makes each point a root of its own, added after the NPC, so the points are
         // activated after it.
         npc.AddComponent<NpcMovementCtrl>().waypoints = new[] { Waypoint("Waypoint 1", new Vector3(40f, 0f, 58f)), Waypoint("Waypoint 2", new Vector3(40f, 0f, 61f)) };
-        Child(npc, "InteractPanel", Vector3.up * 2f).AddComponent<Billboard>();
+        Child<Billboard>(npc, "InteractPanel", Vector3.up * 2f);
 
         var campfire = Root("Campfire", new Vector3(58f, 0f, 44f));
         campfire.AddComponent<FireLightControl>();
-        Set(Child(campfire, "Fire Light", Vector3.up).AddComponent<Light>(), "type", LightType.Point);
+        Set(Child<Light>(campfire, "Fire Light", Vector3.up), "type", LightType.Point);
 
         var chicken = Root("Chicken", new Vector3(41f, 0f, 50f));
         chicken.AddComponent<Animator>();
@@ -119,11 +120,11 @@
         var game = Root("Game", Vector3.zero);
         Set(game.AddComponent<GameControl>(), "playerControl", player.GetComponent<PlayerControl>(),
             "playerMovement", player.GetComponent<PlayerMovement>(), "playerGlow", player.GetComponent<PlayerGlowControl>(),
-            "narrationPlayer", Child(game, "Narration Player", Vector3.zero).AddComponent<AudioSource>(),
-            "soundtrackPlayer", Child(game, "Soundtrack Player", Vector3.zero).AddComponent<AudioSource>(),
+            "narrationPlayer", Child<AudioSource>(game, "Narration Player", Vector3.zero),
+            "soundtrackPlayer", Child<AudioSource>(game, "Soundtrack Player", Vector3.zero),
             "soundtrackClips", Clips("Soundtrack", 2, 0.5f), "narrationClips", narrations, "soundtrackVolume", 0.8f, "runQuests", true);
         // Host.State finds this light as the child of Game/Lights.
-        var sun = Child(Child(game, "Lights", Vector3.zero), "Sun", Vector3.zero).AddComponent<Light>();
+        var sun = Child<Light>(Child(game, "Lights", Vector3.zero), "Sun", Vector3.zero);
         sun.type = LightType.Directional;
         Set(sun.transform.parent.gameObject.AddComponent<LightManager>(), "sun", sun);
 
@@ -152,6 +153,13 @@
         child.transform.localPosition = localPosition;
         return child;
     }
+
+    /// <summary>
+    /// Makes the child as Child does, adds a T to it and returns that component. Calls without a
+    /// type argument still reach the plain Child, since T cannot be inferred from the arguments.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name, Vector3 localPosition) where T : Component =>
+        Child(parent, name, localPosition).AddComponent<T>();
 
     static void Pickable(string name, Vector3 position, Classes.Item item)
     {
@@ -162,7 +170,7 @@
         Set(pickable.AddComponent<PickableControl>(), "item", item, "model", GameObject.CreatePrefab("Pick Model"), "modelScale", 1f,
             "pickUpSound", Clip("Pick Sound", 0.3f), "pickUpEffectPrefab", effect);
         pickable.GetComponent<CapsuleCollider>().isTrigger = true;
-        Child(pickable, "Sparkles", Vector3.zero).AddComponent<ParticleSystem>().Play();
+        Child<ParticleSystem>(pickable, "Sparkles", Vector3.zero).Play();
     }
 
     static WaypointCtrl Waypoint(string name, Vector3 position)
